Attributes and observations do not reliably survive being turned into text and back. An attribute that has no values, or that was read from text with an unreadable value in it, throws when it is written out, although reading accepts it. An observation whose text is cut off after its first part throws instead of coming back as null, which is what an unreadable record is supposed to give. Make reading and writing agree, with the rules for separators and field counts kept in one place rather than repeated in every class. Text already saved must keep its exact format and meaning.

The classes here share one small text layout: fields joined by '|' into a record, records joined by tabs. Nothing in the code says so except the header comment. Each class spells out the separators for itself, and each simple pair type has its own copy of the same steps: split on '|', check for exactly two parts, construct. The attribute and observation classes add their own tab handling on top. Because the rules are scattered, the writing side and the reading side have drifted apart.

The clearest gap is in the attribute. Its Parse accepts a text with only a head and no value entries, and in that case it never assigns AttributeValues, so the list stays null. Its ToSerializationString then calls Select on that list without any check. An empty list fares no better, because Aggregate is called without a seed and throws on an empty sequence. So the reader accepts a form that the writer cannot produce.

Take the text "Region|Region". Today Parse gives an attribute named Region with a null AttributeValues, and writing it throws ArgumentNullException. If a caller assigns an empty list first, writing throws InvalidOperationException instead. With the new code both cases write only the head, which comes out as "Region|Region", given that the base text is the name|value pair the header describes. Reading that back gives a null list again, so an empty list returns as null. The text has never been able to tell the two apart, and I note this beside the property.

The second gap is a value entry that does not split into two fields. Parse keeps a null in the list for it, and the present comment says this is deliberate. The text "Region|Region", a tab, "East|East", a tab and "bad" therefore reads as a list holding East and a null. Writing that attribute today throws NullReferenceException as soon as the null is reached. The new writer leaves null entries out, so the result is the head and East. The content of the bad entry is already lost at reading time, so failing the whole save over it gains nothing.

I considered dropping the unreadable entries while reading, which would make the writer simpler. That would change what Parse returns for texts it handles today, including how many entries the list has. Callers may compare or count them, so I keep the null entries on reading and deal with them only on writing.

The observation has the opposite problem. Its Parse checks that the head has at least five '|' fields, then indexes tab records 1 to 4 with no check that they exist. For "Temp|T1|K1|System.Double|Src" followed by a tab, "A", a tab and "B", there are three records, so subStrings[3] throws IndexOutOfRangeException. The header promises null when a text does not match. The new code requires the head plus four records before it goes further and returns null here. A text with all five records takes the same path as before: the four after the head are rejoined with tabs and passed to ZEDataInformation.Parse.

Some leniency in the observation reader has to stay. It accepts a head with more than five fields and ignores the extra ones, and it ignores any records after the fifth. I keep the head check as "fewer than five is unreadable" and take exactly four records after it. Tightening either rule could turn text that reads today into null, which nobody wants from this work.

For the shared rules I want one small internal static class in the same file that owns the two separators, the splitting, the joining and the two-field pair rule. The base class would be the other natural home, but LabelValue is a general label and value type, and the tab layout belongs only to these wrappers. Keeping the helper internal also avoids widening what the assembly offers to others.

The pair rule needs a way to build the right type, since each Parse returns its own class. A Func taking name and value is enough: every one of these classes already has a constructor with those two strings, and the type argument is inferred from the lambda. The alternative, creating instances by reflection from a type parameter, would hide a missing constructor until run time. The public static Parse methods keep their names, parameters and return types, so code such as the symbol's reading of its report and attributes compiles and behaves as it does now.

The tempting extra is to handle a name or value that contains '|'. Such a pair splits into more than two fields and comes back as null, and the new code keeps that result. Fixing it properly means escaping on write, which changes the text, and that text is probably stored in saved documents that older builds may also read. The constraint is that the format stays put, so I write the limitation down in the helper's summary instead of working around it.

The written text must be identical wherever writing succeeds today. For Region with East and West, both the present and the new code give the three pairs joined by tabs with no trailing separator. For the observation, string.Format renders a null key, type or source name as nothing, so the field joiner has to turn a null into an empty field and otherwise call ToString, which also keeps the type's text the same. The observation mapping appends a tab and its field name to this text and hands back the first five tab parts when reading, so the number of records cannot shift either.

One failure I leave alone on purpose: an observation with no DataInformation still throws when it is written. I cannot write a sensible substitute without deciding what four empty records mean to ZEDataInformation.Parse, and that is a question for that class. Likewise, if ZEDataInformation.Parse returns null for the four records, the observation is still returned with a null DataInformation, as it is today.

Some checks become unnecessary or need new wording. The attribute's test for zero tab parts can never be true, since string.Split always returns at least one element, so the reader can take the first record directly. The header comment only mentions the '|' count as a reason for null, and it has to cover a missing record as well and say how an attribute without values is written. The observation's summary needs the same condition.

Tests should first pin the unchanged output: an attribute with two values and a complete observation should each give the same text as before, character for character. Then come the new results: a null list and an empty list both write the head alone, a null entry is left out, and an observation with three records, or with a head only, reads as null. I would also keep a case for a pair with three fields returning null in each class, and one for an observation with a sixth record still reading, since those are the behaviours a later tidy-up could easily disturb.

@@ -3,8 +3,10 @@
  * observations, conversions and sources, and turns them to and from text. Fields within a record
  * are joined by '|' and records by tabs: an attribute writes its own pair and then one entry per
  * value, while an observation writes its name, value, key, type and source before its
- * tab-separated data information. Each Parse returns null when the pipe-split count does not
- * match, so callers must check the result.
+ * tab-separated data information. An attribute without values writes its own pair alone. The
+ * separators and the name|value rule are kept in ZEDataTextFormat. Each Parse returns null when
+ * the pipe-split count does not match or when records that must follow the head are missing, so
+ * callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,51 @@
 using DalleZo.Avalanche.ExtDataKitSuite.DataDirectService;
 
 namespace DalleZo.Avalanche.ExtDataKitSuite {
+    /// <summary>
+    /// The text layout shared by the classes below: fields are joined by '|' into a record, and
+    /// records are joined by tabs. Text that is already saved depends on both separators, so they
+    /// must not change. Nothing is escaped: a pair whose name or value contains '|' is unreadable.
+    /// </summary>
+    internal static class ZEDataTextFormat {
+        private const char FieldSeparator = '|';
+        private const char RecordSeparator = '\t';
+        private const int PairFieldCount = 2;
+
+        public static string[] SplitFields(string record) {
+            return record.Split(FieldSeparator);
+        }
+
+        /// <summary>
+        /// Always gives at least one record, so the first can be read without a length check.
+        /// </summary>
+        public static string[] SplitRecords(string text) {
+            return text.Split(RecordSeparator);
+        }
+
+        /// <summary>
+        /// A null field is written as an empty one, so the number of fields never varies.
+        /// </summary>
+        public static string JoinFields(params object[] fields) {
+            return string.Join(FieldSeparator.ToString(), fields.Select(f => f == null ? string.Empty : f.ToString()).ToArray());
+        }
+
+        public static string JoinRecords(IEnumerable<string> records) {
+            return string.Join(RecordSeparator.ToString(), records.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a name|value record and passes both fields to create. Returns null when the
+        /// record does not hold exactly two fields.
+        /// </summary>
+        public static T ParsePair<T>(string record, Func<string, string, T> create) where T : class {
+            string[] fields = SplitFields(record);
+            if (fields.Length != PairFieldCount) {
+                return null;
+            }
+            return create(fields[0], fields[1]);
+        }
+    }
+
     public class ZEDataAttribute : LabelValue {
         public ZEDataAttribute(labelValue labelValue)
             : base(labelValue) {
@@ -39,32 +86,34 @@
 
 
         public override string ToSerializationString() {
-            // Joins the base text and every value's text with tabs; Parse splits them back the
-            // same way, taking the first field as the attribute's own name|value pair.
-            return string.Format("{0}\t{1}", base.ToSerializationString(), AttributeValues.Select(a => a.ToSerializationString()).Aggregate((a, b) => a + "\t" + b));
+            // The attribute's own name|value pair comes first, then one record per value. With no
+            // values the pair stands alone, which Parse accepts.
+            List<string> records = new List<string>() { base.ToSerializationString() };
+            if (AttributeValues != null) {
+                // Parse leaves a null entry for a value it could not read; there is nothing to
+                // write for it.
+                records.AddRange(AttributeValues.Where(a => a != null).Select(a => a.ToSerializationString()));
+            }
+            return ZEDataTextFormat.JoinRecords(records);
         }
 
         public static ZEDataAttribute Parse(string text) {
-            string[] parts = text.Split('\t');
-            if (parts.Length == 0) {
-                return null;
-            }
-            // The head must split into exactly two pipe fields, so a name or value containing '|'
-            // makes the whole parse return null.
-            string[] parts1 = parts[0].Split('|');
-            if (parts1.Length != 2) {
-                return null;
-            }
-            ZEDataAttribute retVal = new ZEDataAttribute(parts1[0], parts1[1]);
-            if (parts.Length > 1) {
-                parts = parts.Skip(1).ToArray();
-                // A value field that is not exactly name|value becomes a null entry in the list
+            string[] records = ZEDataTextFormat.SplitRecords(text);
+            // The head must be exactly name|value, so a name or value containing '|' makes the
+            // whole parse return null.
+            ZEDataAttribute retVal = ZEDataTextFormat.ParsePair(records[0], (name, value) => new ZEDataAttribute(name, value));
+            if (retVal != null && records.Length > 1) {
+                // A value record that is not exactly name|value becomes a null entry in the list
                 // rather than being dropped.
-                retVal.AttributeValues = parts.Select(p => ZEDataAttributeValue.Parse(p)).ToList();
+                retVal.AttributeValues = records.Skip(1).Select(r => ZEDataAttributeValue.Parse(r)).ToList();
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Null until it is set. The text form does not tell a null list from an empty one: both
+        /// are read back as null.
+        /// </summary>
         public List<ZEDataAttributeValue> AttributeValues { get; set; }
 
         public reportAttribute ToReportAttribute() {
@@ -116,11 +165,7 @@
             : base(name, value) {
         }
         public static ZEDataAttributeValue Parse(string text) {
-            string[] parts = text.Split('|');
-            if (parts.Length != 2) {
-                return null;
-            }
-            return new ZEDataAttributeValue(parts[0], parts[1]);
+            return ZEDataTextFormat.ParsePair(text, (name, value) => new ZEDataAttributeValue(name, value));
         }
     }
     public class ZEDataReport : LabelValue {
@@ -133,16 +178,17 @@
         }
 
         public static ZEDataReport Parse(string text) {
-            string[] parts = text.Split('|');
-            if (parts.Length != 2) {
-                return null;
-            }
-            return new ZEDataReport(parts[0], parts[1]);
+            return ZEDataTextFormat.ParsePair(text, (name, value) => new ZEDataReport(name, value));
         }
 
     }
 
     public class ZEDataObservation : LabelValue {
+        // The head record holds name|value|key|type|source.
+        private const int HeadFieldCount = 5;
+        // The data information takes this many tab-separated records after the head.
+        private const int InformationRecordCount = 4;
+
         public ZEDataObservation(labelValue labelValue)
             : base(labelValue) {
         }
@@ -166,26 +212,36 @@
         }
 
         /// <summary>
-        /// The first tab field holds name|value|key|type|source, and fields 1 to 4 are rejoined
-        /// with tabs for ZEDataInformation.Parse, the reverse of ToSerializationString.
+        /// The first record holds name|value|key|type|source, and records 1 to 4 are rejoined
+        /// with tabs for ZEDataInformation.Parse, the reverse of ToSerializationString. Returns
+        /// null when the head has too few fields or when any of those four records is missing;
+        /// further fields and records are ignored.
         /// </summary>
         public static ZEDataObservation Parse(string text) {
-            string[] subStrings = text.Split('\t');
-            string[] parts = subStrings[0].Split('|');
-            if (parts.Length < 5) {
+            string[] records = ZEDataTextFormat.SplitRecords(text);
+            if (records.Length < 1 + InformationRecordCount) {
                 return null;
             }
-            string key = parts[2];
-
-            ZEDataInformation info = ZEDataInformation.Parse(subStrings[1] + "\t" + subStrings[2] + "\t" + subStrings[3] + "\t" + subStrings[4]);
+            string[] fields = ZEDataTextFormat.SplitFields(records[0]);
+            if (fields.Length < HeadFieldCount) {
+                return null;
+            }
+
+            ZEDataInformation info = ZEDataInformation.Parse(ZEDataTextFormat.JoinRecords(records.Skip(1).Take(InformationRecordCount)));
             // Type.GetType resolves the type name written by ToSerializationString and returns
             // null when it cannot be found.
-            return new ZEDataObservation(parts[0], parts[1]) { Key = key, DataInformation = info, ObservationType = Type.GetType(parts[3]), DataSourceName = parts[4] };
+            return new ZEDataObservation(fields[0], fields[1]) {
+                Key = fields[2],
+                DataInformation = info,
+                ObservationType = Type.GetType(fields[3]),
+                DataSourceName = fields[4]
+            };
         }
 
         public override string ToSerializationString() {
-            string str = string.Format("{0}|{1}|{2}|{3}\t{4}", base.ToSerializationString(), Key, ObservationType, DataSourceName, DataInformation.ToSerializationString());
-            return str;
+            // The base text already holds name|value, the first two fields of the head.
+            string head = ZEDataTextFormat.JoinFields(base.ToSerializationString(), Key, ObservationType, DataSourceName);
+            return ZEDataTextFormat.JoinRecords(new string[] { head, DataInformation.ToSerializationString() });
         }
         public string Key { get; set; }
         /// <summary>
@@ -211,11 +267,7 @@
         }
 
         public static ZEDataConversion Parse(string text) {
-            string[] parts = text.Split('|');
-            if (parts.Length != 2) {
-                return null;
-            }
-            return new ZEDataConversion(parts[0], parts[1]);
+            return ZEDataTextFormat.ParsePair(text, (name, value) => new ZEDataConversion(name, value));
         }
     }
 
@@ -229,11 +281,7 @@
         }
 
         public static ZEDataSource Parse(string text) {
-            string[] parts = text.Split('|');
-            if (parts.Length != 2) {
-                return null;
-            }
-            return new ZEDataSource(parts[0], parts[1]);
+            return ZEDataTextFormat.ParsePair(text, (name, value) => new ZEDataSource(name, value));
         }
     }
 }
